When a stake point line cannot be read, `TSStakePoint.TryParse` just answers false. Nothing says whether the line was too short or held a bad number, or which value was at fault, so someone with a damaged point file has to compare lines by eye. A staked field that is neither 0 nor 1 is worse: the point loads as not staked and nobody is told.

Please have both cases leave a warning in the application's trace output that is specific enough to find and correct the line. Blank lines should stay quiet. What gets accepted, refused or stored must not change.

`TryParse` splits the line into `strs`, takes the name from `strs[0]`, and reads x, y and h with `double.Parse` from the next three positions. All of this except the split sits in one try block with a bare `catch` that returns false. A missing field throws from the array access and a malformed number throws from the parse, but both end in the same place, where the exception is dropped. The information exists for a moment and is then lost.

The staked field has a quieter problem. If `strs[6]` is exactly "1" the flag is set, and everything else falls into the `else` and clears it. That is right for "0", but "yes" or "1 " takes the same path and the method still returns true. A point that was staked in the field then comes back as not staked, with no sign that its flag was not understood.

The natural place for the warnings is here and not in the caller. The collection that reads point files calls `TryParse(ver, line, out sp)` inside an `if`, so all it learns is the boolean. Changing the signature to hand back a reason would break that call, and throwing would defeat the point of a Try method. `Trace.TraceWarning` from `System.Diagnostics` needs only a using line, and whoever runs the program decides through listeners where the text goes. A message box would be a poor choice, because a file with many bad lines would raise one per line.

To say which value failed, I keep an index, `field`, that moves to 1, 2 and 3 just before each coordinate is read. The catch then knows where reading stopped. Checking the length up front and switching to `double.TryParse` would also work, but it would restructure the parse and could alter what the partly filled out object holds on failure. With the index, the assignments happen in the same order as now, so that object is the same as before.

Take a line whose y has a letter O in place of a zero: "S1,1.000000,2.0O0000,3.000000,C,O,1". Today x is set to 1, the y parse throws, and the caller gets false and nothing more. With the change it still gets false and x is still 1, but the trace names the y field, quotes "2.0O0000", and gives the exception message and the whole line. For "S1,1.000000,2.000000" the array has three entries, so reading h at index 3 fails; the warning says there is no h field and that 3 fields were found where at least 4 are needed.

The flag warning also catches a less obvious case. In "S1,1,2,3,A,B,O,1", where a code holding a comma has pushed everything along by one, the seventh field is "O". The point loads today with `IsStaked` false and the final 1 is ignored. It loads the same way afterwards, but the trace says that the flag "O" is neither 0 nor 1 and shows the line, which makes the shift easy to spot. A plain "0" must not warn, since it is the normal value for a point not yet staked.

Blank lines are refused too, because splitting an empty string gives one empty name and no x. Point files probably end with one now and then, and warning about it would bury the useful messages, so the failure helper returns early when the trimmed line is empty. The result is still false. I also pass the `version` argument into every message, as it is handy when files from different versions are mixed.

Tests should attach a listener to `Trace.Listeners` and check four things: a bad y gives false and one warning naming y and its text; a three-field line reports the missing h; a seventh field of "yes" returns true with `IsStaked` false and one warning; and a blank line, a "0" and a "1" write nothing. I would match on the field name and the quoted value and leave out the exception message, since its wording depends on the runtime and its language.

@@ -6,6 +6,7 @@
  * neither text form carries. The four subclasses add no members.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -79,12 +80,17 @@
             // Collapsing ",\t" into one comma first keeps the tab after the name from producing an
             // empty field.
             string[] strs = line.Replace(",\t", ",").Replace('\t', ',').Split(',');
+            // Index of the required field being read, so that a failure can say which one it was.
+            int field = 0;
             try
             {
                 newHDPoint.PointName = strs[0];
-                newHDPoint.Xyh.x = double.Parse(strs[1], CultureInfo.InvariantCulture);
-                newHDPoint.Xyh.y = double.Parse(strs[2], CultureInfo.InvariantCulture);
-                newHDPoint.Xyh.h = double.Parse(strs[3], CultureInfo.InvariantCulture);
+                field = 1;
+                newHDPoint.Xyh.x = double.Parse(strs[field], CultureInfo.InvariantCulture);
+                field = 2;
+                newHDPoint.Xyh.y = double.Parse(strs[field], CultureInfo.InvariantCulture);
+                field = 3;
+                newHDPoint.Xyh.h = double.Parse(strs[field], CultureInfo.InvariantCulture);
                 if (strs.Length > 4)
                     newHDPoint.Code = strs[4];
                 if (strs.Length > 5)
@@ -96,17 +102,45 @@
                     if (strs[6] == "1")
                         newHDPoint.IsStaked = true;
                     else
+                    {
                         newHDPoint.IsStaked = false;
+                        // "0" is the normal unstaked value; anything else may be a lost flag.
+                        if (strs[6] != "0")
+                            Trace.TraceWarning("Stake point {0} (version {1}): staked flag \"{2}\" is neither 0 nor 1, point read as not staked. Line: \"{3}\"",
+                                newHDPoint.PointName, version, strs[6], line);
+                    }
                 }
                 // Fields beyond the seventh are ignored.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Fewer than four fields, or a bad number, throws inside the try and gives false;
                 // the out point is then a new, partly filled object.
+                TraceParseFailure(version, line, strs, field, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names of the required fields in line order, used only in trace text.
+        /// </summary>
+        private static readonly string[] requiredFieldNames = { "name", "x", "y", "h" };
+
+        /// <summary>
+        /// Writes a trace warning that says why TryParse refused a line.
+        /// </summary>
+        private static void TraceParseFailure(int version, string line, string[] strs, int field, Exception ex)
+        {
+            // A blank line holds nothing to diagnose, so it is refused without a warning.
+            if (line.Trim().Length == 0)
+                return;
+            if (field >= strs.Length)
+                Trace.TraceWarning("Stake point line refused (version {0}): no {1} field, {2} field(s) found where at least {3} are needed. Line: \"{4}\"",
+                    version, requiredFieldNames[field], strs.Length, requiredFieldNames.Length, line);
+            else
+                Trace.TraceWarning("Stake point line refused (version {0}): {1} field \"{2}\" could not be read: {3} Line: \"{4}\"",
+                    version, requiredFieldNames[field], strs[field], ex.Message, line);
         }
     }
 
